The link-button adapter hands CommandName and CommandArgument to the LinkButton exactly as given. A value with stray surrounding whitespace, such as padded data, a resource string or markup, is stored and later delivered to Command handlers unchanged. A handler that checks for "Delete" then silently ignores " Delete ", and an argument key with trailing spaces no longer matches. A null or whitespace-only value is kept as well. Command values should reach handlers in one clean form, whether set through the adapter or already on the button when it is wrapped.

Today every member of LinkButtonWrapper forwards straight to the wrapped LinkButton. The CommandName setter assigns value as is, and so does the CommandArgument setter. The Command event add accessor subscribes directly on the LinkButton, so the CommandEventArgs a handler receives carries whatever strings ended up on the button. No step anywhere between the caller and the handler tidies those strings.

That is a problem because command handlers almost always dispatch on exact string comparison. Suppose a caller sets CommandName to " Delete " because it came from a resource entry or a concatenation with a stray space, and the handler tests e.CommandName == "Delete". With the present lines the comparison is false and the click does nothing, with no error to point at the cause. Arguments have the same weakness. A key read from a padded column, say "42" followed by spaces, goes round trip as "42   ". It still parses as an integer, but any string lookup or equality on it fails. A whitespace-only name such as "   " is stored as a name that looks present but is meaningless.

What I want is one normal form for command values. Null becomes an empty string and leading and trailing whitespace is removed. Whitespace inside the value stays, so an argument like "two words" is not mangled. A whitespace-only name then collapses to the empty string, which is what it really means: no command name. I will put this in a single private static helper, NormalizeCommandValue. It is used for both properties so the rule lives in one spot.

The setters are the obvious place to apply it. Both live in the wrapper, and because the LinkButton itself holds the values, the Command event needs no wrapping of its own. Handlers subscribed through the wrapper's Command accessor get their CommandEventArgs built from the LinkButton's stored values, and those are now the trimmed ones. After the change, setting CommandName to " Delete " stores "Delete", and the handler's comparison succeeds. Setting CommandArgument to null stores "", and a padded "42   " becomes "42".

Setters alone are not enough, though. ButtonManager creates the wrapper around an existing LinkButton, so the button probably often carries values before the wrapper sees it, for example ones declared in markup. Those never pass through the wrapper's setters. So the constructor also normalizes whatever CommandName and CommandArgument the button already has. I write a value back only when normalizing actually changes it. A button whose values are already clean is then not touched at all, so no extra property assignment happens and nothing new needs to be persisted for it. The field comment already says the reference is non-null by the time the constructor runs, because ButtonManager throws on null first. Using _button in the constructor therefore relies on the same guarantee the members already rely on.

I considered two other routes. One is to normalize in the getters instead of the setters. That would make reads through the wrapper look clean, but the LinkButton would still hold the raw value, and the CommandEventArgs given to handlers come from the button, not from the wrapper. Reads and events would then disagree, which is worse than the present state. The other is to wrap the Command event and rebuild CommandEventArgs with trimmed values. That needs a table from each caller's delegate to the wrapping delegate so that remove still works. It adds real state to a class whose header promises it keeps only the reference. It would also only work per wrapper instance, while ButtonManager probably hands out a fresh wrapper on each call. Writing clean values into the button is simpler and covers every subscriber, including ones who attached to the LinkButton directly.

One edge remains. The Control property returns the LinkButton itself, so code can still set CommandName on the raw button after wrapping and bypass the rule. I do not try to intercept that, since there is no hook for it. I do state it in the Command event's comment so nobody assumes otherwise. Whitespace that matters at the ends of a CommandArgument is the other trade-off. For link buttons the argument is nearly always a key or an identifier, so I accept it. Interior spacing is preserved, so free-text arguments keep their word breaks.

Null deserves a note of its own. A caller passing null today gets whatever the LinkButton does with null. With the helper the wrapper sends an empty string, so the getter returns "" after a null set no matter how the button treats null. The constructor check covers a button that reports null: the normalized "" differs from null, so it is written back once. After that the values compare cleanly.

Several comments become false with this and have to be mended. The file header says every property access goes straight to the wrapped control and that this adapter works "the same way" ButtonWrapper does. Neither holds for the two command properties any more. I reword the header to name the exception and when it applies, and I keep the sentence about the reference being the only state, which is still true. The doc comment on the Command event says the args carry the values set through the properties below. That stays true, but it now should say those values arrive trimmed and that values written straight to the LinkButton are passed on as given. I also give the two properties short doc comments stating what is stored.

Callers keep compiling and behaving the same for clean input. ButtonManager's new LinkButtonWrapper(button) call is unchanged. The constructor signature, visibility and all public member names stay. Click, Visible, Text, CausesValidation, Attributes and Control are untouched. Only a value with surrounding whitespace, or a null, comes back different from the getter, and that difference is exactly what the task asks for.

For placement, the helper goes in its own region after the Attributes region at the end of the class. The constructor change sits directly after the field assignment. The two setters call the helper in place of the bare value, and the rest of each property stays as it is.

A test should pin down these cases. Setting CommandName to " Delete " through the wrapper yields "Delete" from both the wrapper and the LinkButton. A Command handler attached through the wrapper receives "Delete" when the button raises the event. Setting CommandArgument to null reads back as "". Setting it to "a b" stays "a b". A whitespace-only CommandName reads back as "". Wrapping a LinkButton that already has CommandName "  Save" leaves it as "Save". Wrapping a button whose values are already clean leaves them identical.

@@ -1,7 +1,9 @@
 /*
- * Adapts a LinkButton to IButton the same way ButtonWrapper does for Button. Every event
- * subscription and property access goes straight to the wrapped control, and the only state kept
- * is the reference. Instances come from ButtonManager because the constructor is internal.
+ * Adapts a LinkButton to IButton, as ButtonWrapper does for Button. Event subscriptions and
+ * property access go straight to the wrapped control, except that CommandName and CommandArgument
+ * are stored without surrounding whitespace, with null stored as an empty string, both when the
+ * button is wrapped and whenever they are set through the wrapper. The only state kept is the
+ * reference. Instances come from ButtonManager because the constructor is internal.
  */
 using System;
 using System.Web;
@@ -21,6 +23,21 @@
         internal LinkButtonWrapper(LinkButton button)
         {
             _button = button;
+
+            // Values already on the LinkButton when it is wrapped, such as ones declared in markup,
+            // never pass through the setters below, so bring them into the same form here. Only a
+            // value that actually changes is written back; clean buttons are left untouched.
+            string commandName = NormalizeCommandValue(_button.CommandName);
+            if (commandName != _button.CommandName)
+            {
+                _button.CommandName = commandName;
+            }
+
+            string commandArgument = NormalizeCommandValue(_button.CommandArgument);
+            if (commandArgument != _button.CommandArgument)
+            {
+                _button.CommandArgument = commandArgument;
+            }
         }
 
         public event EventHandler Click
@@ -37,7 +54,9 @@
 
         /// <summary>
         /// The CommandEventArgs handed to handlers carry the CommandName and CommandArgument set
-        /// through the properties below, since both live on the same LinkButton.
+        /// through the properties below, since both live on the same LinkButton. Those values are
+        /// already trimmed, so handlers can compare them against plain literals without trimming
+        /// again. Values written straight to the LinkButton through Control are passed on as given.
         /// </summary>
         public event CommandEventHandler Command
         {
@@ -51,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored without surrounding whitespace, and null is stored as an empty string, so keys
+        /// built from padded data still match. Whitespace inside the value is kept.
+        /// </summary>
         public string CommandArgument
         {
             get
@@ -59,10 +82,15 @@
             }
             set
             {
-                _button.CommandArgument = value;
+                _button.CommandArgument = NormalizeCommandValue(value);
             }
         }
 
+        /// <summary>
+        /// Stored without surrounding whitespace, so a name taken from padded data or resources
+        /// still matches the literal a handler compares against. A null or whitespace-only name
+        /// is stored as an empty string, meaning no command name.
+        /// </summary>
         public string CommandName
         {
             get
@@ -71,7 +99,7 @@
             }
             set
             {
-                _button.CommandName= value;
+                _button.CommandName= NormalizeCommandValue(value);
             }
         }
 
@@ -143,5 +171,25 @@
         }
 
         #endregion
+
+        #region Command value handling
+
+        /// <summary>
+        /// Brings a command value into the form handlers compare against: null becomes an empty
+        /// string and surrounding whitespace is dropped, so " Delete " and "Delete" raise the
+        /// same command and a whitespace-only value counts as empty. Whitespace inside the value
+        /// is kept.
+        /// </summary>
+        private static string NormalizeCommandValue(string value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            return value.Trim();
+        }
+
+        #endregion
     }
 }
